The form for non-working dates only handles one calendar at a time: a date is typed into the masked box and goes to the calendar chosen in the combo. When several calendars share the same holidays, each date has to be typed again for each one, which is slow and invites typos. Let the user select dates in the grid, right-click and copy them to another of the listed calendars, after a confirmation naming the destination. Dates the destination already has should be skipped, and the form should finish on the destination calendar so the result can be checked.

The header comment sums up what the form can do today: it shows the dates of the calendar chosen in the combo, adds a date typed in the masked box, and deletes the selected grid rows after confirmation. All of that concerns a single calendar. The constructor already loops over every calendar code to fill the combo, so the form knows all the calendars, but nothing lets dates travel from one to another.

Holidays are exactly the sort of data that calendars have in common. Take two calendars, A and B, where A has 01-01-2024 and 25-12-2024 and B has only 01-01-2024. To bring B level, the user has to read the missing date off A, switch the combo to B and type 25-12-2024. With one date that is tolerable; with a dozen dates and several calendars it is a lot of typing, and one wrong digit gives a wrong non-working day. What I want is that the rows selected in A can be sent to B directly.

The first question is where the command lives. A button would need a position in a layout that this code does not settle, and I would be guessing at free space. A context menu on the grid needs no space, acts on the rows the user has just selected, and can be built in the constructor the same way the help provider is. Right-clicking a DataGridView does not alter its selection, so a multiple selection survives until the menu opens. I assume the grid has no context menu of its own yet; that has to be checked, because assigning ContextMenuStrip would replace it.

The destinations go in a submenu, one entry per calendar, filled in the same loop that fills the combo, so both lists always hold the same codes. Each entry keeps its code in Tag and I read it from there, not from the caption, because a menu caption treats an ampersand specially and I do not want the destination to depend on how it is drawn. When the menu opens, the entry equal to the combo's current text is hidden, since copying a calendar onto itself makes no sense. The whole command is disabled when no row is selected or when there is only one calendar.

The delicate point is a date that the destination already has. I do not know what setFechasInhabiles does with a repeated "Agregar": it may fail, it may warn, or it may store the date twice. None of those is welcome, and a failure halfway through would leave later dates uncopied for no good reason. So I want to know the destination's dates before writing anything.

I could call getFechasInhabiles for the destination and look through the result, but the type it returns is not something I want to assume here. The grid already offers a reliable way to read dates: the delete loop takes the "Fecha" cell of a row, casts it to DateTime and formats it as dd-MM-yyyy. If the form switches to the destination first, the grid loads that calendar and I can read its dates by the same route. It also leaves the user looking at the calendar that changed, which is the natural place to check the outcome.

That makes the order important. The selected dates have to be turned into a list of strings before the combo changes, because the reload replaces the rows they come from. Then SelectedItem is set to the destination code, which loads its dates, and a second list is read from all the rows. Only dates missing from that second list are written. In the example, the first list holds 01-01-2024 and 25-12-2024, the second holds 01-01-2024, and the only write is 25-12-2024 for B. If B already has both, nothing is written and the form simply ends on B.

The cell conversion is now needed in two places, so it moves into fechaTexto, which takes a row and returns the text. The delete loop calls it with the same cast and the same format, so a row for 25 December 2024 still yields 25-12-2024, and a cell that is not a DateTime still throws at the same point in the loop. I leave the rest of the deletion alone, including its rule that a failure skips the remaining rows and the reload.

Reading every row of the grid brings in one case the deletion does not consider: if the grid allows adding rows, its last row is an empty placeholder with no date in it, and the cast would throw. leerFechas therefore skips any row whose IsNewRow is true. For the deletion I do not add that check, since it would alter a behaviour nobody is asking to change.

For failures while copying I go a little further than the deletion does. The write loop sits in its own try with a finally that calls cargarFechas, so if the third of five dates fails, the grid still shows the two that were stored. The outer catch stays silent, as the neighbouring handlers do. Loading a calendar resets the cursor to default, probably in cargarFechas itself, so I set the wait cursor only after the switch to the destination.

One weak spot deserves mention. If loading the destination fails silently, the grid may still hold the origin's rows, and every selected date would then look as if it were already present. The result is that nothing is copied. I accept that, because the error falls on the safe side: it never writes to a calendar whose contents could not be read, and the user can repeat the operation.

For anyone opening the form, nothing differs until they right-click the grid. The main window creates it with the parameterless constructor and shows it with an owner, and that constructor keeps its signature. The two new usings are for the generic list and for the CancelEventArgs that the Opening event passes.

A test should pin down the A and B example: after confirming, only 25-12-2024 is added to B, A keeps both dates, and the combo shows B. It should also cover answering no, which must write nothing and leave the combo on A, and the menu state with no selected rows or a single calendar. A last useful case is a destination with no dates at all, where every selected date must arrive.

@@ -1,11 +1,14 @@
 /*
  * Shows the non-working dates of the calendar chosen in the combo, adds a date typed in the masked
- * box and deletes the selected grid rows after confirmation. Every change ends by calling
+ * box, deletes the selected grid rows after confirmation and copies them to another calendar from
+ * the grid's context menu, also after confirmation. Every change ends by calling
  * cargarFechas, which reloads the description label and the grid from the database for the current
  * combo text. A help provider opens the form's topic in the application's help file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Util;
 
@@ -14,6 +17,8 @@
     public partial class G_FechasInhabiles : Form
     {
         private HelpProvider ayuda;
+        private ContextMenuStrip contextMenu_fechas;
+        private ToolStripMenuItem menuItem_copiar;
 
         public G_FechasInhabiles()
         {
@@ -27,6 +32,13 @@
             ayuda.SetShowHelp(this, true);
             ayuda.SetHelpNavigator(this, HelpNavigator.Topic);
             ayuda.SetHelpKeyword(this, "OriginalHTML/fechas_inhabiles.html");
+            // Right-clicking the grid offers to copy the selected dates to another calendar; the
+            // submenu gets one entry per calendar in the loop that fills the combo.
+            menuItem_copiar = new ToolStripMenuItem("Copiar a otro calendario");
+            contextMenu_fechas = new ContextMenuStrip();
+            contextMenu_fechas.Items.Add(menuItem_copiar);
+            contextMenu_fechas.Opening += this.contextMenu_fechas_Opening;
+            this.dataGridView_fechas.ContextMenuStrip = contextMenu_fechas;
             try
             {
                 // Seleccionar un calendario carga su descripción y sus fechas
@@ -34,6 +46,9 @@
                 foreach (object cod in codigos)
                 {
                     this.comboBox_calendario.Items.Add(cod.ToString());
+                    ToolStripMenuItem destino = new ToolStripMenuItem(cod.ToString(), null, this.menuItem_destino_Click);
+                    destino.Tag = cod.ToString();
+                    this.menuItem_copiar.DropDownItems.Add(destino);
                 }
                 if (this.comboBox_calendario.Items.Count > 0)
                 {
@@ -106,10 +121,75 @@
                 {
                     // The cell must hold a DateTime; if the cast or a delete fails, the remaining
                     // rows are skipped, as is the reload.
-                    c.Fecha_Inhabil = ((DateTime)fila.Cells["Fecha"].Value).ToString("dd-MM-yyyy");
+                    c.Fecha_Inhabil = this.fechaTexto(fila);
                     new BD_Calendario().setFechasInhabiles(c, "Eliminar");
                 }
                 this.cargarFechas();
+            }
+            catch { }
+            finally { Cursor = Cursors.Default; }
+        }
+
+        private string fechaTexto(DataGridViewRow fila)
+        {
+            return ((DateTime)fila.Cells["Fecha"].Value).ToString("dd-MM-yyyy");
+        }
+
+        private List<string> leerFechas(IEnumerable filas)
+        {
+            List<string> fechas = new List<string>();
+            foreach (DataGridViewRow fila in filas)
+            {
+                // The empty row for new entries, if the grid shows one, has no date.
+                if (!fila.IsNewRow)
+                {
+                    fechas.Add(this.fechaTexto(fila));
+                }
+            }
+            return fechas;
+        }
+
+        private void contextMenu_fechas_Opening(object sender, CancelEventArgs e)
+        {
+            // The calendar being shown is not offered as a destination.
+            foreach (ToolStripItem destino in this.menuItem_copiar.DropDownItems)
+            {
+                destino.Available = !destino.Tag.Equals(this.comboBox_calendario.Text);
+            }
+            this.menuItem_copiar.Enabled = this.dataGridView_fechas.SelectedRows.Count > 0
+                && this.menuItem_copiar.DropDownItems.Count > 1;
+        }
+
+        private void menuItem_destino_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string destino = ((ToolStripMenuItem)sender).Tag.ToString();
+                if (new S_GasExcepcion().Pregunta("¿Desea copiar las fechas inhábiles seleccionadas al calendario " + destino + "?", "Copiar fechas inhábiles") != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The selection is read first, because choosing the destination reloads the grid
+                // with the dates that calendar already has.
+                List<string> fechas = this.leerFechas(this.dataGridView_fechas.SelectedRows);
+                this.comboBox_calendario.SelectedItem = destino;
+                List<string> existentes = this.leerFechas(this.dataGridView_fechas.Rows);
+                Cursor = Cursors.WaitCursor;
+                Obj_Calendario_Programa c = new Obj_Calendario_Programa();
+                c.Cod_Calendario = destino;
+                try
+                {
+                    foreach (string fecha in fechas)
+                    {
+                        if (!existentes.Contains(fecha))
+                        {
+                            c.Fecha_Inhabil = fecha;
+                            new BD_Calendario().setFechasInhabiles(c, "Agregar");
+                        }
+                    }
+                }
+                // Reloaded even after a failure, so the grid shows the dates that were copied.
+                finally { this.cargarFechas(); }
             }
             catch { }
             finally { Cursor = Cursors.Default; }
